Fades do not run at the rate they are asked for. Each frame's progress is truncated to whole alpha units and the fraction is thrown away, so slow fades run noticeably slower than requested, and how much slower depends on the frame rate. Bounce fades whose start is brighter than their target, such as the player's 255-to-100 pulse, snap between the two ends every frame instead of sweeping between them. Restarting a bounce can also resume in the wrong direction. Fades should move at the stated fraction of the range per second, smoothly, whichever way their ends lie.

Today HandleFading works in whole alpha units. It takes the time since m_TimeStartedFading, multiplies it by m_AlphaChangeTime and 255, and casts the result to int. The timestamp is restamped only when that int is non-zero, so time builds up until it is worth at least one unit. When the step fires, the leftover fraction is dropped, and the header comment says so.

That loss is large at the rates callers use. At 0.1 per second with 1/60 s frames, the first frame gives 0.425 and the second 0.85, both truncated to 0. The third gives 1.275, which becomes a step of 1, and the clock restarts. That is one unit every three frames, or 20 units a second, against the 25.5 that the comment on m_AlphaChangeTime promises. A full 255-to-0 fade takes 12.75 s instead of 10 s. At 0.2 per second the truncation is worse. Each frame is worth 0.85, so a unit comes every second frame (1.7 truncated to 1), which gives 30 units a second instead of 51. The best-score text fading from 255 to 0 at 0.2 takes 8.5 s rather than 5 s. The loss also changes with frame rate, which is a poor property for something meant to be timed in seconds.

The BOUNCE branch has a worse problem. It computes its change with a positive sign while m_FadingTo is true, so it assumes ToAlpha is above FromAlpha. The player calls StartFading(255, 100, BOUNCE, 0.75f). On the first call the change is 0, CurAlpha stays 255, and the test "m_FadingTo && CurAlpha >= target" holds at once because 255 >= 100. CurAlpha is pinned to 100 and the direction flips. On the next call the target is FromAlpha, 255, and "!m_FadingTo && CurAlpha <= target" is true for any byte. CurAlpha jumps to 255 and flips back. The result is a hard flicker between 255 and 100 on every frame, with the rate ignored entirely. The input text bounce from 120 to 255 works only because its ends happen to be in the assumed order. FADE_TO_AND_STOP gets its direction right, but only from the From/To order and not from where CurAlpha actually is.

The comment on m_FadingTo also admits that StartFading leaves the flag alone. A bounce that is restarted after stopping on its FromAlpha leg begins by heading for FromAlpha, which it is already at, and on the very first call it pins and flips.

I want to keep the fade position as a double alongside the byte. A new m_ExactAlpha holds the unrounded value, and CurAlpha becomes that value rounded to the nearest unit. Every HandleFading call then uses up the full time since the previous call and restamps the timer unconditionally. Fractions stay in m_ExactAlpha, so three frames of 0.425 add to 1.275 and nothing is lost. The rate comes out at exactly 25.5 units a second, whatever the frame length.

The code suggests a cheaper option: keep the int steps but restamp the timer by only the time that was used up, leaving the remainder for later. That would fix the rate for FADE_TO_AND_STOP. It would not help the bounce, though, which needs to know the leftover distance when it hits an end so it can carry on the other way. An exact position handles both cases and makes the rounding explicit in one place. For the same reason I replace the private UpdateAlpha, which only added an int change and clamped it, with two helpers. SetExactAlpha clamps a double to 0 to 255, stores it, and rounds it into m_CurAlpha. MoveTowards moves the exact value toward a target byte by up to a given distance, reports whether it got there, and hands back what was left over.

Direction then comes from where the value is, not from an assumed ordering. MoveTowards compares the target with m_ExactAlpha and steps up or down to match. FADE_TO_AND_STOP becomes a single MoveTowards call toward ToAlpha, which also stops on the target, so the separate overshoot check goes. For BOUNCE, the target is ToAlpha while m_FadingTo is true and FromAlpha otherwise, whichever is larger. The comment on m_FadingTo has to stop saying "up" and "down".

Inside BOUNCE I use a short loop. It moves toward the current target, and if the target is reached it flips m_FadingTo and continues with the leftover distance. This keeps the motion continuous at the ends instead of losing a frame's worth of travel at each turn. A long gap between calls could make the distance many times the span. The value comes back to the same place after every full round trip of twice the span, so I reduce the distance modulo 2 * span first. After that the loop runs at most a few times. If it starts exactly on its target, the first pass reaches it with zero distance used, flips, and then makes real progress. No pass can repeat without either flipping with less distance left or stopping short.

The CurAlpha setter has to keep m_ExactAlpha in step. Otherwise the next fade would move on from a stale position, for example when StartFading assigns initial_value or when a caller writes CurAlpha through the sprite text wrapper. The present setter has branches for values above 255 and below 0 that a byte can never take, and the last of them assigns to value rather than to the field. Routing the setter through SetExactAlpha replaces all of that with one clamped store, and behaviour for every byte stays the same.

StartFading sets m_FadingTo back to true so that every bounce begins by heading for its target. Its doc comment and the one on m_FadingTo say so. The ToAlpha setter still sets m_TimeStartedFading to -1, so the first HandleFading after StartFading stamps the time, computes zero elapsed time and moves nothing, as before. The comment on m_TimeStartedFading changes to describe it as the time of the last call. The file header loses its description of restamping only after a whole-unit step. Math is needed for Abs and Round, so the change adds "using System;".

With the new lines, the player's bounce at 0.75 per second moves 0.75 × 255 / 60 = 3.1875 units per 1/60 s frame. It sweeps down from 255 to 100 over a span of 155 in about 0.81 s and then sweeps back, instead of flickering. The 0.1 fade from 255 to 0 reaches 254.575 after one frame, which rounds to 255, and then 254.15, which shows as 254. It arrives at 0 after 10 s. All fades that go through the class get faster to match their stated rates, and every caller will notice that. The signatures of StartFading, HandleFading and the properties are untouched.

There are a few edge cases. Equal ends still leave CurAlpha where it is. A rate or elapsed time of zero or less now moves nothing. Previously a negative rate in FADE_TO_AND_STOP drove the value away from the target until it clamped, which was never useful. Rounding means a fade shows its first unit of change after half a unit of travel rather than a whole one, and reaching the target is exact because MoveTowards stores the target itself. If CurAlpha is written to a value outside the bounce range, the first leg simply runs longer. The modulo can shorten that first excursion, which is harmless.

A test should drive HandleFading with synthetic GameTime values at 1/60 s. It should check that a 0.1 fade from 255 reaches 0 after 600 frames and not before about 590. It should check that a BOUNCE from 255 to 100 never jumps by more than the per-frame distance and turns at 100 and 255. It should also check that one call with a huge elapsed time leaves the bounce value inside the range, and that restarting a bounce after it turned still heads for ToAlpha first.

@@ -2,10 +2,11 @@
  * Moves an alpha value between a start and a target over game time, either stopping at the target
  * or bouncing between the two ends. StartFading sets the start, current and target values, the
  * mode and the rate. HandleFading must then be called each frame to advance CurAlpha, which
- * callers read as a byte or as 0 to 1 through CurAlphaAsZeroToOne. The step timing lives in
- * m_TimeStartedFading, which is restamped only when a step moves the alpha by at least one unit,
- * so slow rates build up time across frames.
+ * callers read as a byte or as 0 to 1 through CurAlphaAsZeroToOne. Progress is kept unrounded in
+ * m_ExactAlpha and every call uses up the time since the one before, so a fade runs at its stated
+ * rate whatever the frame rate, in whichever direction its ends lie.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SOLVEBEX.ComponentClasses
@@ -20,6 +21,11 @@
         protected byte m_ToAlpha = 255;
         protected byte m_CurAlpha = 255;
         /// <summary>
+        /// Unrounded position of the fade; CurAlpha is this value rounded to the nearest whole
+        /// unit. Keeping the fraction lets short frames and slow rates add up to the full rate.
+        /// </summary>
+        protected double m_ExactAlpha = 255;
+        /// <summary>
         /// Fraction of the full 0 to 255 range covered per second: 0.1 moves 25.5 units a second,
         /// so a full fade from 255 to 0 takes about ten seconds.
         /// </summary>
@@ -27,8 +33,8 @@
         protected FadeType m_FadeType;
 
         /// <summary>
-        /// Second at which the current step interval began; a negative value makes the next
-        /// HandleFading call stamp the current time first.
+        /// Second of the last HandleFading call; a negative value makes the next call stamp the
+        /// current time first and move nothing.
         /// </summary>
         double m_TimeStartedFading = -1;
 
@@ -71,18 +77,8 @@
             }
             set
             {
-                if (value >= 0 && value <= 255)
-                {
-                    m_CurAlpha = value;
-                }
-                else if (value > 255)
-                {
-                    m_CurAlpha = 255;
-                }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
+                // Keeps the exact position in step, so the next fade moves on from this value.
+                SetExactAlpha(value);
             }
         }
         public float CurAlphaAsZeroToOne
@@ -106,91 +102,92 @@
         }
 
         /// <summary>
-        /// Adds change in an int and clamps to 0 to 255 so the byte never wraps: 250 plus 10 gives
-        /// 255, and 3 minus 10 gives 0.
-        /// </summary>
-        private void UpdateAlpha(byte in_alpha, out byte alpha_to_update, int change)
-        {
-            alpha_to_update = in_alpha;
-            int new_alpha = alpha_to_update;
-            new_alpha += change;
-            if (new_alpha > 255)
-            {
-                alpha_to_update = 255;
-            }
-            else if (new_alpha < 0)
-            {
-                alpha_to_update = 0;
-            }
-            else
-            {
-                alpha_to_update = (byte)new_alpha;
-            }
-        }
-
-        /// <summary>
-        /// In BOUNCE mode this is true while moving up toward ToAlpha and false while moving down
-        /// toward FromAlpha; StartFading leaves it as it was.
+        /// Stores an exact alpha clamped to 0 to 255 and rounds it into CurAlpha, so the byte never
+        /// wraps: 254.6 shows as 255, 260 is held at 255 and -3 is held at 0.
+        /// </summary>
+        private void SetExactAlpha(double exact_alpha)
+        {
+            if (exact_alpha > 255)
+            {
+                exact_alpha = 255;
+            }
+            else if (exact_alpha < 0)
+            {
+                exact_alpha = 0;
+            }
+            m_ExactAlpha = exact_alpha;
+            m_CurAlpha = (byte)Math.Round(exact_alpha);
+        }
+
+        /// <summary>
+        /// Moves the exact alpha toward target, up or down as target lies, by up to distance units.
+        /// Returns true and the unused distance in left_over when target is reached; otherwise
+        /// returns false with left_over 0.
+        /// </summary>
+        private bool MoveTowards(byte target, double distance, out double left_over)
+        {
+            double remaining = Math.Abs(target - m_ExactAlpha);
+            if (distance >= remaining)
+            {
+                SetExactAlpha(target);
+                left_over = distance - remaining;
+                return true;
+            }
+            SetExactAlpha(m_ExactAlpha + (target > m_ExactAlpha ? distance : -distance));
+            left_over = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// In BOUNCE mode this is true while heading for ToAlpha and false while heading for
+        /// FromAlpha, whichever of the two is larger; StartFading sets it back to true.
         /// </summary>
         bool m_FadingTo = true;
 
         public void HandleFading(GameTime game_time)
         {
+            double now = game_time.TotalGameTime.TotalSeconds;
             if (m_TimeStartedFading < 0)
             {
-                m_TimeStartedFading = game_time.TotalGameTime.TotalSeconds;
-            }
-
-            // Equal ends mean there is nothing to fade, and CurAlpha keeps its value.
-            if (FromAlpha != ToAlpha)
+                m_TimeStartedFading = now;
+            }
+
+            // Every call uses up the time since the last one; whatever fraction of a unit that
+            // covers stays in m_ExactAlpha instead of being truncated away. At 0.1 per second with
+            // 1/60 s frames each call moves 0.425, so the alpha changes 25.5 units a second.
+            double elapsed = now - m_TimeStartedFading;
+            m_TimeStartedFading = now;
+            double distance = m_AlphaChangeTime * elapsed * 255;
+
+            // Equal ends mean there is nothing to fade, and CurAlpha keeps its value; so does a
+            // rate or time step of zero or less.
+            if (FromAlpha != ToAlpha && distance > 0)
             {
                 switch (m_FadeType)
                 {
                     case FadeType.FADE_TO_AND_STOP:
-                        if (CurAlpha != ToAlpha)
-                        {
-                            double elapsed = (game_time.TotalGameTime.TotalSeconds - m_TimeStartedFading);
-                            // Truncation turns small frame times into no change: at 0.1 per second
-                            // with 1/60 s frames, one frame gives 0.425, so 0, and the timestamp
-                            // is kept; by the third frame 0.05 s gives 1.275, a step of 1.
-                            int alpha_change = (int)(m_AlphaChangeTime * elapsed * 255);
-                            if (ToAlpha < FromAlpha)
-                            {
-                                alpha_change *= -1;
-                            }
-                            this.UpdateAlpha(CurAlpha, out m_CurAlpha, alpha_change);
-                            // A step that passes the target stops on it.
-                            if ((ToAlpha < FromAlpha && CurAlpha < ToAlpha) || (ToAlpha > FromAlpha && CurAlpha > ToAlpha))
-                            {
-                                CurAlpha = ToAlpha;
-                            }
-                            if (alpha_change != 0)
-                            {
-                                // Restamping only after a real step lets time pile up across
-                                // frames; the fraction lost to truncation is dropped.
-                                m_TimeStartedFading = game_time.TotalGameTime.TotalSeconds;
-                            }
-                        }
+                        // Heads for ToAlpha from wherever CurAlpha is, whichever way that lies,
+                        // and stops on it.
+                        double unused_distance;
+                        MoveTowards(ToAlpha, distance, out unused_distance);
                         break;
                     case FadeType.BOUNCE:
-
-                        // target is the end the bounce is heading for, chosen by m_FadingTo.
-                        byte target = m_FadingTo ? ToAlpha : FromAlpha;
+                        // Whole round trips bring the value back where it was, so they are
+                        // dropped first and a long gap between calls cannot loop for long.
+                        double span = Math.Abs(ToAlpha - FromAlpha);
+                        distance %= 2 * span;
+                        while (distance > 0)
                         {
-                            double elapsed = (game_time.TotalGameTime.TotalSeconds - m_TimeStartedFading);
-                            int alpha_change = (int)((m_FadingTo ? m_AlphaChangeTime : -m_AlphaChangeTime) * elapsed * 255);
-                            UpdateAlpha(CurAlpha, out m_CurAlpha, alpha_change);
-                            if (alpha_change != 0)
+                            // On reaching the end it is heading for, the value is pinned to it, the
+                            // direction flips and the distance left over carries on the other way.
+                            byte target = m_FadingTo ? ToAlpha : FromAlpha;
+                            double left_over;
+                            if (!MoveTowards(target, distance, out left_over))
                             {
-                                m_TimeStartedFading = game_time.TotalGameTime.TotalSeconds;
+                                break;
                             }
-                            // On reaching or passing the target, the value is pinned to it and the
-                            // direction flips, so the next calls head back toward the other end.
-                            if ((!m_FadingTo && CurAlpha <= target) || (m_FadingTo && CurAlpha >= target))
-                            {
-                                CurAlpha = target;
-                                m_FadingTo = !m_FadingTo;
-                            }
+                            m_FadingTo = !m_FadingTo;
+                            distance = left_over;
                         }
                         break;
                     default:
@@ -200,7 +197,8 @@
         }
 
         /// <summary>
-        /// Sets From and Cur to initial_value; setting the target restarts the fade timer.
+        /// Sets From and Cur to initial_value; setting the target restarts the fade timer, and a
+        /// bounce always begins by heading for target_value.
         /// </summary>
         public void StartFading(byte initial_value, byte target_value, FadeType fade_type, float ratio_change_per_second = .1f)
         {
@@ -209,6 +207,7 @@
             this.ToAlpha = target_value;
             m_FadeType = fade_type;
             m_AlphaChangeTime = ratio_change_per_second;
+            m_FadingTo = true;
         }
     }
 }
